In Level42 the wave script runs twice, and the second run is a plain repeat: every large obstacle comes back at the same x and every explicit pause has the same length, so a player who clears the first half already knows the rest. The second pass should put the large obstacles on the opposite side, with centred ones staying central, and its explicit pauses should be a fifth shorter. Both differences should be adjustable per level in the inspector, including turning them off. The first pass, the loot, the spawner calls and the delay before the win zone must stay as they are.

The loop in dalgalar counts i from 0 to 1 and runs one body for both values. Inside the placement code, i matters only in the loot condition, which asks for i == 0. Everything else is written with literals: pozisyon.x gets a fixed number, a buyuk entry is instantiated there, and a WaitForSeconds with a fixed number follows. The second half therefore differs from the first in its large obstacles only by lacking loot.

The cause is that side and pace have no representation of their own. They are baked into each group of three lines, so nothing can say that this pass runs the other way round or a little faster. Adding an if on i at every placement would work, but it would double eight placements and leave two sets of numbers to keep in step. I prefer to let the script state its positions and pauses once and have the current pass transform them.

So I keep two small pieces of state, a sign for x and a scale for pauses, and set them at the top of each loop iteration. Placements go through one method that multiplies x by the sign, and explicit pauses go through another that multiplies seconds by the scale. The first pass always gets 1 and 1, which leaves its numbers as written. The second pass takes its values from two public fields.

Mirroring across x = 0 is the safest variation these lines suggest. The initial value of pozisyon draws x from -4 to 4, a symmetric span, and the scripted positions are 0, 3, -1, -4, 3, -4, 0 and 0. Flipped, the outermost become 4 and -3, still inside that span. A random position on the second pass would also break the repetition, but it could drop an obstacle where it crowds the neighbouring wave, and it would make the level harder to tune by hand.

I also considered rotating or scaling the mirrored objects and decided against it. buyuk[2] already appears at both 3 and -4 with an identity rotation, and buyuk[1] at both -1 and 3, so the script itself treats these objects as fit for either side. Keeping Quaternion.identity means the only thing that changes about a mirrored object is where it stands.

Take the buyuk[2] placement at x = 3 followed by a 1.5 s pause. Today both passes put it at 3 and wait 1.5 s. With the default settings the first pass still does that, while the second puts it at 3 times -1, which is -3, and waits 1.5 times 0.8, which is 1.2 s. The later buyuk[2] at -4 with its 3 s pause becomes 4 and 2.4 s on the second pass.

Centred objects are the case that mirroring cannot alter. The buyuk[3] that opens the pass, the later buyuk[1] at 0 and the buyuk[3] near the end all multiply 0 by -1, which in floating point yields negative zero. That compares equal to zero and places the object in the middle just the same. I leave these three central on purpose: buyuk[3] is only ever used at 0, so it is probably designed for the middle, and shifting it would be a separate design decision.

For the pauses I scale only the numbers written directly in the loop. The waits that wrap a spawner call use whatever sancaktut returns, and that value probably reflects how long the spawner needs to finish. Shrinking it could make one wave start on top of another. The arguments passed to the spawners stay untouched for the same reason. Whether any spawner favours one side is a matter for sancak, and I do not try to mirror it here.

Without loot, the explicit pauses in one pass are 1.5, 1.5, 4, 2, 2, 3, 3, 1.8 and 0.5, or 19.3 s altogether. At a scale of 0.8 the second pass spends 15.44 s on them, a saving of 3.86 s. That is enough to feel a rise in pace without turning the waves into a pile. The 1.8 s after the loop is not part of a pass, so it stays a plain WaitForSeconds and the run-out before the win zone check keeps its length.

Loot needs a little thought. Both loot blocks require i == 0 and annen.kalanganimet above 0, and I leave those conditions alone. I still send the loot through the shared placement and pause methods, because then every spawn and every written pause in the loop follows one path. As the first pass always has a sign of 1 and a scale of 1, loot keeps appearing at 3 and -3 with its 0.5 s pause.

The two settings sit beside cl as public fields, since this component already exposes its tuning that way. The mirror switch defaults to true and the pause scale to 0.8. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing scene picks up the new second pass without being touched. Switching the mirror off and setting the scale to 1 gives back today's positions and pauses. A Range of 0.5 to 1 keeps the inspector from offering a zero pause or a slower second half.

The pass state has to be reset fully on every iteration instead of only being changed on the second. I therefore assign 1 to both values first and return early for pass 0. That way the first pass never depends on leftovers, and the inspector values are read when the second pass begins, so a tweak made while the first pass is playing still counts.

With placement moved out, the local pozisyon and rotasyon in dalgalar have no job left, and I drop them. The random starting x in pozisyon was overwritten before any spawn in the loop used it, so no object moves because of this, although one draw from the random sequence disappears. Several comments also become wrong: the opening description speaks of fixed positions, one comment says pozisyon is shared by every spawn, another explains when x is set again, and one promises a 4 s gap. They need to match the new behaviour.

A play mode test should pin down three things. With defaults, the large obstacles of pass one stand at 0, 3, -1, -4, 3, -4, 0 and 0, and those of pass two at 0, -3, 1, 4, -3, 4, 0 and 0, all at z = 54. With the mirror off and the scale at 1, both passes give the first list and the same written pauses. With kalanganimet above 0 throughout, loot appears at 3 and -3 in the first pass and never in the second.

@@ -3,9 +3,11 @@
  * controller, the ground material and the light colour from the sancak choices, spawns buyuk[0],
  * the side scenery and the start terrain, then starts dalgalar. dalgalar first shows the intro if
  * this level's counters allow it, then plays a fixed wave script twice, mixing sancak spawners
- * with buyuk[1] to buyuk[3] placed at fixed x positions along z = 54. Spawner return values and
- * explicit pauses set the pacing; D2_KE4 and D4_KE7 are awaited as coroutines. After both passes
- * and 1.8 s it spawns the win zone unless the game is over.
+ * with buyuk[1] to buyuk[3] placed at scripted x positions along z = 54. The second pass can
+ * mirror those positions across x = 0 and shorten the explicit pauses; ikinciayna and
+ * ikincitempo control this from the inspector. Spawner return values and the explicit pauses set
+ * the pacing; D2_KE4 and D4_KE7 are awaited as coroutines. After both passes and 1.8 s it spawns
+ * the win zone unless the game is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,24 @@
 	/// Saved level index from PlayerPrefs; dalgalar uses it to index both ananinki and tutinki.
 	/// </summary>
 	public int cl;
+
+	/// <summary>
+	/// When true, the second pass places the buyuk objects on the opposite side of x = 0.
+	/// Objects scripted at x = 0 stay in the middle either way.
+	/// </summary>
+	public bool ikinciayna = true;
+
+	/// <summary>
+	/// Scale for the explicit pauses of the second pass; 1 keeps them as long as in the first.
+	/// Waits returned by the sancak spawners are never scaled.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float ikincitempo = 0.8f;
+
+	// State of the running pass, set by GecisiHazirla: yon is the sign applied to x (1 or -1),
+	// tempo is the factor applied to explicit pauses.
+	private float yon = 1f;
+	private float tempo = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -118,11 +138,51 @@
 		Instantiate (Baslangic_terra);
 		StartCoroutine (dalgalar ());
 	}
+
+	/// <summary>
+	/// Sets the side and the pause scale for one pass of the wave script. The first pass always
+	/// runs as scripted; later ones follow ikinciayna and ikincitempo.
+	/// </summary>
+	/// <param name="gecis">Zero-based pass index from the loop in dalgalar.</param>
+	private void GecisiHazirla(int gecis)
+	{
+		yon = 1f;
+		tempo = 1f;
+		if (gecis == 0)
+		{
+			return;
+		}
+		if (ikinciayna)
+		{
+			yon = -1f;
+		}
+		tempo = ikincitempo;
+	}
+
+	/// <summary>
+	/// Spawns an object on the line y = 0, z = 54, on the side chosen for the running pass.
+	/// </summary>
+	/// <param name="nesne">Prefab to spawn; it is placed without rotation.</param>
+	/// <param name="x">Scripted x position, as seen in the first pass.</param>
+	private void Koy(GameObject nesne, float x)
+	{
+		Vector3 pozisyon = new Vector3(x * yon, 0f, 54f);
+		Instantiate(nesne, pozisyon, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Builds an explicit pause, scaled for the running pass.
+	/// </summary>
+	/// <param name="saniye">Scripted length in seconds, as seen in the first pass.</param>
+	private WaitForSeconds Ara(float saniye)
+	{
+		return new WaitForSeconds(saniye * tempo);
+	}
+
 	IEnumerator dalgalar()
 	{
-		//Engele özel Vector3 pozisyon - Quaternion rotasyon yaratýyoruz.
-		Vector3 pozisyon = new Vector3(Random.Range(-4.0f,4.0f),0,54);
-		Quaternion rotasyon = Quaternion.identity;
+		// Inside the passes, Koy places the objects and Ara makes the explicit pauses, so both
+		// follow the settings of the running pass.
 
 
 		//tutorial
@@ -139,49 +199,46 @@
 		}
 
 
-		// Two passes of the same script; only the first one (i == 0) can drop loot.
+		// Two passes of the same script; only the first one (i == 0) can drop loot, and only the
+		// second one can be mirrored and tightened.
 		for (int i = 0; i < 2;i++)
 		{
+			GecisiHazirla(i);
 			//ana penaltý - 2 top
 			yield return new WaitForSeconds(sancaktut.SB_E_L(2,
 				dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
-			// pozisyon is shared by every spawn in the pass, so each Instantiate sets x first
-			// while y stays 0 and z stays 54.
-			pozisyon.x = 0f;
-			Instantiate(buyuk[3], pozisyon, rotasyon);
-			yield return new WaitForSeconds(1.5f);
+			// The x values and pauses below are those of the first pass; Koy and Ara adapt them
+			// for the second. An object at x = 0 is central in both.
+			Koy(buyuk[3], 0f);
+			yield return Ara(1.5f);
 			//etkinlik sonu
 			//lejyoner
 			yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1],
 				dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
-			pozisyon.x = 3f;
-			Instantiate(buyuk[2], pozisyon, rotasyon);
-			yield return new WaitForSeconds(1.5f);
+			Koy(buyuk[2], 3f);
+			yield return Ara(1.5f);
 			//kaya kazýklar
 			yield return StartCoroutine(sancaktut.D4_KE7(2f, dusmanlar[0], dusmanlar[1],
 				dusmanlar[2], dusmanlar[2],
 				engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[6]));
 			// Spawned right after D4_KE7 finishes; D4_KE7 is handed engeller[0] to engeller[6], so
 			// that array needs seven entries.
-			pozisyon.x = -1f;
-			Instantiate(buyuk[1], pozisyon, rotasyon);
+			Koy(buyuk[1], -1f);
 			//ganimet
 			if (annen.kalanganimet > 0 && i == 0)
 			{
-				// Loot comes only on the first pass and only while kalanganimet is above 0; x is
-				// set here and set again before the next buyuk spawn.
-				pozisyon.x = 3f;
-				Instantiate(ganimet, pozisyon, rotasyon);
-				yield return new WaitForSeconds(0.5f);
+				// Loot comes only on the first pass and only while kalanganimet is above 0, so
+				// it is never mirrored and its pause is never shortened.
+				Koy(ganimet, 3f);
+				yield return Ara(0.5f);
 			}
-			// This 4 s gap follows whether or not loot was spawned.
-			yield return new WaitForSeconds(4f);
+			// This gap (4 s in the first pass) follows whether or not loot was spawned.
+			yield return Ara(4f);
 			yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[0],
 				dusmanlar[1], dusmanlar[2]));
 			//lejyoner
-			pozisyon.x = -4f;
-			Instantiate(buyuk[2], pozisyon, rotasyon);
-			yield return new WaitForSeconds(2f);
+			Koy(buyuk[2], -4f);
+			yield return Ara(2f);
 			yield return new WaitForSeconds(sancaktut.SB_F_2(1,
 				engeller[Random.Range(0, engeller.Length)],
 				engeller[Random.Range(0, engeller.Length)]));
@@ -194,13 +251,11 @@
 			//ganimet
 			if (annen.kalanganimet > 0 && i == 0)
 			{
-				pozisyon.x = -3f;
-				Instantiate(ganimet, pozisyon, rotasyon);
-				yield return new WaitForSeconds(0.5f);
+				Koy(ganimet, -3f);
+				yield return Ara(0.5f);
 			}
-			pozisyon.x = 3f;
-			Instantiate(buyuk[1], pozisyon, rotasyon);
-			yield return new WaitForSeconds(2f);
+			Koy(buyuk[1], 3f);
+			yield return Ara(2f);
 			// Awaited coroutine; it takes engeller indices 0, 1, 4 and 5.
 			yield return StartCoroutine(sancaktut.D2_KE4(3, 2,
 				dusmanlar[1], dusmanlar[2],
@@ -208,24 +263,21 @@
 			yield return new WaitForSeconds(sancaktut.SB_D1(2,
 				dusmanlar[2], dusmanlar[2],
 				engeller[Random.Range(0, engeller.Length)]));
-			pozisyon.x = -4f;
-			Instantiate(buyuk[2], pozisyon, rotasyon);
-			yield return new WaitForSeconds(3f);
+			Koy(buyuk[2], -4f);
+			yield return Ara(3f);
 			yield return new WaitForSeconds(sancaktut.SB_E_R(2,
 				dusmanlar[0], dusmanlar[2],
 				engeller[Random.Range(0, engeller.Length)]));
-			pozisyon.x = 0f;
-			Instantiate(buyuk[1], pozisyon, rotasyon);
-			yield return new WaitForSeconds(3f);
+			Koy(buyuk[1], 0f);
+			yield return Ara(3f);
 			yield return StartCoroutine(sancaktut.D2_KE4(3, 2,
 				dusmanlar[1], dusmanlar[2],
 				engeller[0], engeller[2], engeller[3], engeller[6]));
-			pozisyon.x = 0f;
-			Instantiate(buyuk[3], pozisyon, rotasyon);
-			yield return new WaitForSeconds(1.8f);
+			Koy(buyuk[3], 0f);
+			yield return Ara(1.8f);
 			yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1],
 				dusmanlar[2]));
-			yield return new WaitForSeconds(0.5f);
+			yield return Ara(0.5f);
 		}
 		// An extra 1.8 s after the last pass before the win zone check.
 		yield return new WaitForSeconds(1.8f);
